HidePreviousSeparatorIfHidden treats the line before a control as if it belonged to that control alone. When several controls sit behind one separator, hiding the first removes the line although the others are still shown, and calling it on a later one does nothing at all. The separator should stay while any control between it and the next separator is visible, and disappear once all of them are hidden, whichever one changes last. Menus and toolbars with grouped entries otherwise lose a divider or keep a stray one. A control already taken out of its parent should be ignored.

HidePreviousSeparatorIfHidden subscribes to IsVisible on the one control it is called on. Each time a value arrives, it looks for the control among the logical children of its parent, checks whether the child at i-1 is a Separator, and copies the control's own IsVisible onto it. That is right only when the control is the sole entry behind the line. A separator normally divides groups, and nothing in these lines knows about a group.

Take the children [Separator, Copy, Paste] with the method called on Copy. Hiding Copy finds it at index 1, sees the Separator at index 0 and sets its IsVisible to false, so Paste now runs straight into whatever comes before the line. With my version the search finds the same separator, but then looks at both Copy and Paste. Paste is still visible, so the separator gets true. If Paste is hidden afterwards, the same calculation runs again, finds nobody visible and gives false.

The second gap is the reverse one. For [Separator, Button, Item] with the call made on Item, the present code finds Button at index 1, decides that the previous element is not a separator and returns. Hiding both controls leaves a line with nothing behind it. I want the search to walk back from the control to the closest Separator, so Item and Button resolve to the same line. With both hidden, the separator becomes false, and showing either one brings it back.

Getting the calculation right is not enough, because it also has to run at the right moments. If only the original control were watched, hiding Copy first and Paste second would leave the line standing, since nothing would react to Paste. I could ask callers to call the method on every member of a group, but that is easy to forget and the failure is a stray line nobody notices at once. So the method watches the siblings itself, and one call per group is enough. Calling it on several members remains harmless, because each run computes the same answer from the current state.

I watch all non-separator siblings of the parent instead of only those in the group at the time of the call. The group is worked out afresh on each change, so a sibling that later moves into it is already covered, at the price of a few needless recalculations over a short child list. Separators are left out on purpose: the observer writes their IsVisible, and watching them would make it react to its own work and override code that sets a separator directly. A sibling added after the call is counted when the group is evaluated, but its own later changes do not trigger an evaluation. Following the child collection as well would close that, but it seems more machinery than this helper deserves.

Watching siblings introduces one new situation. If the control is removed from its parent, a sibling that stays behind can still change and run the observer while control.Parent is null. The present code would fail there on the null parent, so the observer now returns early when there is no logical parent. This also means that changing the detached control's own visibility no longer throws. Calling the method on a control that has no parent yet still fails, because the sibling list is read from the parent directly, and I prefer that to a call that silently watches nothing.

Siblings also hold the observer, and through it the control, for as long as they live. For menus and toolbars whose entries share a lifetime that is fine. For a control removed from a long-lived parent it means the control stays reachable, which I accept because the method offers no way to unsubscribe today either.

The bounds need a little care. The check for i == 0 stays in front, so the backward walk starts at an index of at least 0 and stops at 0. The type test after it decides whether that first child is a separator or whether the group has none, in which case nothing is touched. The forward pass stops at the next Separator or at the end of the list. It starts from control.IsVisible, so a control alone behind its line gets exactly the value it gets now.

Tests should pin both arrangements above, with the controls hidden in either order and then shown again. They should also cover a second separator whose group must not influence the first, a group at the very start of the parent, a single control behind a line, and a sibling changing after the control has left the parent. The description at the top speaks of one control directly after the separator, so it has to change to speak of the group.

@@ -1,9 +1,9 @@
 /*
  * Avalonia control helpers. FindControlEx looks a named child up and turns a failed lookup into an
  * exception that names the missing control. HidePreviousSeparatorIfHidden keeps a separator placed
- * directly before a control in step with that control's visibility. It does this by watching
- * IsVisible and locating the control among its parent's logical children each time the value
- * changes.
+ * before a group of controls visible as long as one control of that group is visible. It does this
+ * by watching IsVisible of the control and its siblings and locating the group among the parent's
+ * logical children each time a value changes.
  */
 using global::System;
 using global::Avalonia;
@@ -32,33 +32,49 @@
         }
 
         public static void HidePreviousSeparatorIfHidden(this Control control) {
-            // The observable reports every later change of IsVisible, so the separator follows the
-            // control whenever it is shown or hidden.
-            var o = control.GetObservable(Visual.IsVisibleProperty);
-            o.Subscribe(new global::Avalonia.Reactive.AnonymousObserver<bool>(isVisible => {
+            // The observer runs whenever the control or one of its siblings is shown or hidden, so
+            // the separator follows the whole group.
+            var observer = new global::Avalonia.Reactive.AnonymousObserver<bool>(isVisible => {
+                if (!(control.Parent is ILogical parent)) {
+                    // the control was removed, but a former sibling can still change.
+                    return;
+                }
                 // The control's index is found again on every change, so the code still works if
-                // siblings are added or moved after subscribing. control.Parent must be non-null
-                // and logical, or the cast fails.
-                for (int i = 0; i < ((ILogical)control.Parent).LogicalChildren.Count; i++) {
-                    if (((ILogical)control.Parent).LogicalChildren[i] == control) {
+                // siblings are added or moved after subscribing.
+                for (int i = 0; i < parent.LogicalChildren.Count; i++) {
+                    if (parent.LogicalChildren[i] == control) {
                         if (i == 0) {
                             // no previous element.
                             return;
                         }
-                        // Only the direct predecessor is considered. For children [Button,
-                        // Separator, Item], hiding Item hides the Separator, but for [Separator,
-                        // Button, Item] nothing changes.
-                        if (!(((ILogical)control.Parent).LogicalChildren[i-1] is Separator separator)) {
-                            // previous element is not a separator.
+                        // The closest separator before the control starts its group. For children
+                        // [Separator, Button, Item], Button and Item share the Separator.
+                        int start = i - 1;
+                        while (start > 0 && !(parent.LogicalChildren[start] is Separator)) {
+                            start--;
+                        }
+                        if (!(parent.LogicalChildren[start] is Separator separator)) {
+                            // no separator before the group.
                             return;
                         }
-                        // The current IsVisible value of the control is copied, so showing the
-                        // control again also shows the separator.
-                        separator.IsVisible = control.IsVisible;
+                        // The group ends at the next separator or at the last child.
+                        var groupVisible = control.IsVisible;
+                        for (int j = start + 1; j < parent.LogicalChildren.Count && !(parent.LogicalChildren[j] is Separator); j++) {
+                            groupVisible |= parent.LogicalChildren[j] is Control { IsVisible: true };
+                        }
+                        separator.IsVisible = groupVisible;
                         return;
                     }
                 }
-            }));
+            });
+            control.GetObservable(Visual.IsVisibleProperty).Subscribe(observer);
+            // Separators are not watched, because the observer itself changes them. control.Parent
+            // must be non-null here, or the call fails.
+            foreach (var child in ((ILogical)control.Parent).LogicalChildren) {
+                if (child is Control sibling && sibling != control && !(sibling is Separator)) {
+                    sibling.GetObservable(Visual.IsVisibleProperty).Subscribe(observer);
+                }
+            }
         }
 
         static private void contextMenu_MenuOpened(object sender, RoutedEventArgs e) {
